A line item filter that gives a vendor and an invoice but no distribution sequence returns nothing today, so there is no way to read just one invoice's distributions. Such a filter should return every distribution line of that invoice. Full three-part filters and unfiltered reads must keep working as they do.

GetSqlString looks only at Invoice. Once that is non-blank, the statement ends with all three conditions, and the query binds whatever DistSeq holds. With Vendor "V1", Invoice "1001" and a null DistSeq, the SQL ends in WHERE Vendor=? AND Invoice=? AND Dist_Seq=? with NULL bound to the last mark. An equality with NULL is never true, so the result is empty. The only other choice is a blank Invoice, which reads the whole table. A caller who wants one invoice has nothing in between.

A null DistSeq is a natural way to say "any line", and it selects nothing useful at present, so I give it that meaning instead of adding another constructor or a flag. For the same filter the statement now ends in WHERE Vendor=? AND Invoice=?, and all lines of invoice 1001 for V1 match. With DistSeq set to 2 the text still ends in AND Dist_Seq=? and three values are bound, exactly as before. A null filter, or an Invoice of "" or blanks, still gets the plain SELECT.

The SQL text is only half of it. The marks are bare and bound by position, so the parameter object has to follow the clause. Passing a third value to a two-mark statement would probably make the ODBC driver complain, or at best depend on its leniency. I therefore pass an object with only Vendor and Invoice when DistSeq is null, in that same order. The two anonymous types differ, hence the cast to object on one branch. Both places test DistSeq against null in the same way, so marks and values stay in step.

I leave a null Vendor alone: it still binds NULL and matches nothing, which is safer than mixing invoices of different vendors that share a number. GetSqlString is public, so any code that calls it with a null DistSeq and binds three values itself would need checking. Tests should pin the clause for a null filter, a blank Invoice, an Invoice without DistSeq and a full key, and should confirm that the two-key read returns several lines of one invoice. The comments that promise a single three-part key need to be brought into line too.

@@ -3,8 +3,8 @@
  * yields each one to the Sage300DataReaderBase pipeline as a JToken. GetSage300Objects opens a
  * connection and runs the query built by GetSqlString through Dapper. It materialises each row as
  * a DistributionsInvoiceLineItem and re-serialises it to JSON. The line item given to the
- * constructor acts as a filter: with a non-blank Invoice the query narrows to one
- * Vendor/Invoice/Dist_Seq key, and otherwise every row of the table comes back. The aliases in
+ * constructor acts as a filter: with a non-blank Invoice the query narrows to that vendor's invoice,
+ * or to one line of it if DistSeq is set. Otherwise every row of the table comes back. The aliases in
  * SqlString turn the table's underscore column names into the property names Dapper fills.
  */
 using System.Collections.Generic;
@@ -62,7 +62,10 @@
                 // are not referred to.
                 var invoiceLineItems = conn.Query<DistributionsInvoiceLineItem>(
                     GetSqlString(_distributionsInvoiceLineItem),
-                    new
+                    // Without a DistSeq the SQL has no third "?", so no third value may be passed.
+                    _distributionsInvoiceLineItem?.DistSeq == null
+                    ? (object)new { Vendor = _distributionsInvoiceLineItem?.Vendor, Invoice = _distributionsInvoiceLineItem?.Invoice }
+                    : new
                     {
                         Vendor = _distributionsInvoiceLineItem?.Vendor,
                         Invoice = _distributionsInvoiceLineItem?.Invoice,
@@ -81,18 +84,19 @@
         }
 
         /// <summary>
-        /// Builds the statement from SqlString and appends the three-key WHERE clause only when the
+        /// Builds the statement from SqlString and appends a WHERE clause only when the
         /// filter's Invoice is non-blank. A null argument (the default), or an Invoice of "" or "
         /// ", gives the unfiltered SELECT. For an Invoice of "1001", the result ends with WHERE
-        /// Vendor=? AND Invoice=? AND Dist_Seq=?. Only Invoice decides the choice, so a null Vendor
-        /// or DistSeq still gets the clause and binds NULL, and since an equality with NULL is
-        /// never true, no row is returned.
+        /// Vendor=? AND Invoice=?, followed by AND Dist_Seq=? unless DistSeq is null, so a filter
+        /// without DistSeq selects all lines of the invoice. A null Vendor still binds NULL, and
+        /// since an equality with NULL is never true, no row is returned.
         /// </summary>
         public static string GetSqlString(DistributionsInvoiceLineItem distributionsInvoiceLineItem = null)
         {
             return $@"{SqlString} 
                 {(string.IsNullOrWhiteSpace(distributionsInvoiceLineItem?.Invoice)
-                                    ? string.Empty : "WHERE Vendor=? AND Invoice=? AND Dist_Seq=?")}";
+                                    ? string.Empty : "WHERE Vendor=? AND Invoice=?"
+                                        + (distributionsInvoiceLineItem?.DistSeq == null ? string.Empty : " AND Dist_Seq=?"))}";
         }
 
         /// <summary>
